Delayed vibrations are fire and forget. Once `DelayedVibrate` has queued one, the caller cannot tell whether it is still waiting, push it back or call it off, and nothing can clear the queue when a screen closes. The delay also runs only on game time, so a buzz queued for a pause menu never arrives while the game is stopped. And when several fall due in the same frame, some slip to the next one.

Callers should be able to follow, move and cancel a queued vibration, clear all of them, and optionally count in real time. Existing `DelayedVibrate` calls keep working as they are.

A delayed vibration today is a small job object with a due time, added to `vibrationJobs` on the current manager and played from `Update`. All three `DelayedVibrate` overloads return void, so the job is out of reach as soon as it is queued. The job itself carries only `time` and, in the derived types, its length or pattern. There is no state that says whether it is still waiting.

That is the root of the first complaint. If a player leaves a screen half a second after a vibration was queued for one second, the caller has no object to act on, and `Cancel` is described as stopping a vibration that is running, not one that has yet to start. So the need is for a reference the caller can keep, plus a way to empty everything.

The clock is the second gap. Each overload computes `Time.time + delay`, and `Update` compares against `Time.time`. With the time scale at zero, `Time.time` stands still. A vibration queued at 10 with a delay of 0.5 is due at 10.5, and while the game is paused at 10 it stays half a second away for as long as the pause lasts.

The third problem is in the loop. `Update` calls `RemoveAt(i)` and then lets `i` advance, so the job that slides into the freed slot is not examined until the next frame. With three jobs A, B and C all due, the present loop plays A at index 0, removes it, moves to index 1, which is now C, plays that, and leaves B for the following frame. Under the new loop the index only advances past a job that is kept, so A, B and C all play in that frame in the order they were queued.

The existing job class is the natural thing to hand back. It is already public, it is already one object per queued vibration, and the length and pattern variants derive from it. A numeric identifier would need a lookup and a rule for identifiers that have expired, whereas the job can simply answer for itself. I give it `IsPending`, `Remaining`, `Cancel` and `Reschedule`, and keep the setter of `IsPending` internal so that outside assemblies cannot mark a job as queued when it is not.

I considered making `DelayedVibrate` return the job. Ordinary calls would compile unchanged, but a method assigned to an `Action<float>` would stop compiling once it returned something, and an extra optional parameter would break that use as well. So the three signatures stay exactly as they are and forward to a new `ScheduleVibrate` family, which returns the job and takes the clock choice as its last, optional argument. Left out, that argument means scaled time, so existing callers keep the clock they have.

Real time maps to `Time.unscaledTime`. Each job remembers its clock and exposes it internally as `Now`, so queueing, moving, `Remaining` and the due check all read the same source. Taking the earlier pause with an unscaled clock at 42, a real-time job with a delay of 0.5 is due at 42.5 and plays once that clock gets there, while the scaled clock still reads 10. Mixing the clocks in one list is safe because no job is ever compared with another, only with its own clock.

Cancelling a single job only clears its pending state. The job sits in the list until the next `Update`, which removes it without playing it. The alternative is for each job to know its manager and remove itself, but that adds a back reference for no visible gain. A second `Cancel`, or a `Reschedule` after playing, returns false and changes nothing, so a caller that is late finds out and does no harm.

Clearing everything needs more care than emptying `instance.vibrationJobs`. `Awake` lets the newest manager replace the static instance, and nothing there stops the older one, which probably goes on updating its own queue. A clear that touched only the current instance would leave those jobs to fire. I therefore keep a static list of awake managers, filled in `Awake` and reduced in `OnDestroy`, and `CancelDelayed` walks all of them. Moving the old queue to the new manager would also work, but it would let jobs outlive the object they were queued on, which nobody asks for.

`IsPending` also has to be honest in the cases where a job can never play. When a manager is destroyed its queue goes with it, so `OnDestroy` marks those jobs as no longer pending. The other case is `quit`: it is static, and once a manager wakes with neither a native vibrator nor the fallback, `Update` returns early. Anything already queued on another manager is dead from that moment, so setting `quit` now clears the queues too. What is heard does not change; only the state reported to the holder becomes true.

Queueing after `quit` is silently ignored today, and that remains. `ScheduleVibrate` still returns a job in that case, one that is not pending, rather than null. Callers can then call `Cancel` on the result unconditionally on a device that has no vibration. The need for an existing manager stays as well: without one, and with `quit` unset, queueing still throws. Creating one on demand is tempting, but a fresh component has `useFallback` off, so where the native lookup fails it would set `quit` and shut delayed vibration down for good. That deserves its own decision.

The loop now takes a job off the queue and clears its pending state before playing it. Should playing ever throw, the job is lost rather than tried again every frame, which seems the better failure for a buzz. Jobs that fall due in one frame still go in queueing order, not in order of due time; sorting would need a rule across two clocks, and I see no reason to introduce one here. `Cancel` keeps its meaning, and its comment now says that queued vibrations are not affected.

Tests should pin down that three jobs due in one frame are all finished after a single update, that a cancelled job never plays and reports false on a second cancel, that a rescheduled job waits for the new time, and that a real-time job completes with the time scale at zero while a scaled one does not. Clearing should be checked with two managers alive, each holding a job, and destroying a manager should leave its jobs not pending.

One trap for whoever writes those tests: adding the component to an active object runs `Awake` before `useFallback` can be set, which may set the static `quit` and make every later case pass or fail for the wrong reason. The object should be inactive while the component is added and configured, then activated. I would also check by hand, on a phone, how several vibrations started in the same frame feel, since the platform probably merges them or lets the last one win.

@@ -10,16 +10,66 @@
 /// Since this vibration manager uses native calls, this will only work on Android
 /// phones. In the editor or on the standalone it will call <code>Handheld.Vibrate()</code>.
 /// 
+/// Vibrations can also be queued for later with <code>ScheduleVibrate()</code>, which returns
+/// a job that can be followed, moved or cancelled until it plays.
+/// 
 /// Vibration on Android requires special permissions. Make sure you check the
 /// <code>VIBRATE</code> permission in your project's player settings.
 /// </summary>
 public class VibrationManager : MonoBehaviour {
     /// <summary>
-    /// A vibration queued for Time.time at or after its time. The base type means the default short
-    /// vibration.
+    /// A vibration queued to play once its clock reaches its time. The base type means the default
+    /// short vibration. ScheduleVibrate returns the job, so the caller can follow, move or cancel it.
     /// </summary>
     public class VibrationJob {
         public float time;
+
+        /// <summary>
+        /// True if the job runs on Time.unscaledTime, which keeps counting while the game is paused;
+        /// false if it runs on Time.time.
+        /// </summary>
+        public bool IsRealtime { get; internal set; }
+
+        /// <summary>
+        /// True from queueing until the job is played, cancelled or dropped with its manager.
+        /// </summary>
+        public bool IsPending { get; internal set; }
+
+        /// <summary>
+        /// Seconds left on the job's own clock; 0 if the job is due or no longer pending.
+        /// </summary>
+        public float Remaining {
+            get { return IsPending ? Mathf.Max(0f, time - Now) : 0f; }
+        }
+
+        internal float Now {
+            get { return IsRealtime ? Time.unscaledTime : Time.time; }
+        }
+
+        /// <summary>
+        /// Call the job off before it plays.
+        /// </summary>
+        /// <returns>False if the job was no longer pending.</returns>
+        public bool Cancel() {
+            if (!IsPending) {
+                return false;
+            }
+            // The manager removes the job from its queue in its next Update.
+            IsPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Move the job so that it plays delay seconds from now, on the clock it was queued with.
+        /// </summary>
+        /// <returns>False if the job was no longer pending.</returns>
+        public bool Reschedule(float delay) {
+            if (!IsPending) {
+                return false;
+            }
+            time = Now + delay;
+            return true;
+        }
     }
     public class LengthyVibrationJob : VibrationJob {
         public long ms;
@@ -29,6 +79,10 @@
         public int repeat;
     }
     List<VibrationJob> vibrationJobs = new List<VibrationJob>();
+
+    // Every manager that is awake. A replaced instance still plays its own queue, so clearing the
+    // queued vibrations has to reach all of them.
+    private static List<VibrationManager> managers = new List<VibrationManager>();
 
     private static FakeAndroidJavaClass unityPlayer;
     private static FakeAndroidJavaObject currentActivity;
@@ -44,6 +98,7 @@
     {
         // The newest Awake replaces the static instance.
         instance = this;
+        managers.Add(this);
         this.CustomAwake();
     }
     
@@ -63,14 +118,17 @@
     void OnDestroy() { //  just in case
         if (instance == this)
             instance = null;
+        managers.Remove(this);
+        DropJobs(); //  they can no longer play
     }
 
     private void CustomAwake() {
         Initialize();
         // With neither a native vibrator nor the fallback, every later delayed call and Update is
-        // skipped for good.
+        // skipped for good. Jobs already queued will never play, so they must not stay pending.
         if (!success && !useFallback) { //  on Android or Editor or else: on different device
             quit = true;
+            CancelDelayed();
         }
     }
 
@@ -109,12 +167,18 @@
         if (quit) {
             return;
         }
-        // RemoveAt(i) without stepping i back skips the job that follows a removed one until the
-        // next frame.
-        for (int i = 0; i < vibrationJobs.Count; i++) {
-            if (vibrationJobs[i].time <= Time.time) {
-                Vibrate(vibrationJobs[i]);
-                vibrationJobs.RemoveAt(i);
+        // i only moves past jobs that stay queued, so every due job plays in this frame.
+        int i = 0;
+        while (i < vibrationJobs.Count) {
+            VibrationJob job = vibrationJobs[i];
+            if (job.IsPending && job.time > job.Now) {
+                i++;
+                continue;
+            }
+            vibrationJobs.RemoveAt(i);
+            if (job.IsPending) { //  otherwise it was cancelled
+                job.IsPending = false;
+                Vibrate(job);
             }
         }
     }
@@ -150,40 +214,52 @@
     }
 
     /// <summary>
+    /// Queue a vibration without keeping hold of it; use ScheduleVibrate to follow or cancel it.
     /// These require an existing instance and do not create one; call Get first, or a null instance
     /// throws.
     /// </summary>
     public static void DelayedVibrate(float delay) {
+        ScheduleVibrate(delay);
+    }
+
+    public static void DelayedVibrate(float delay, long milliseconds) {
+        ScheduleVibrate(delay, milliseconds);
+    }
+
+    /// <summary>
+    /// The repeat count is passed through unchanged; the delay is measured in scaled game time.
+    /// </summary>
+    public static void DelayedVibrate(float delay, long[] pattern, int repeat = 1) {
+        ScheduleVibrate(delay, pattern, repeat);
+    }
+
+    /// <summary>
+    /// Queue a vibration and return its job. Like DelayedVibrate, these require an existing instance.
+    /// If this device cannot vibrate at all, the returned job is not pending and never plays.
+    /// </summary>
+    /// <param name="delay">Seconds to wait before the vibration.</param>
+    /// <param name="realtime">True to keep counting while the game is paused.</param>
+    public static VibrationJob ScheduleVibrate(float delay, bool realtime = false) {
+        return Enqueue(new VibrationJob(), delay, realtime);
+    }
+
+    public static VibrationJob ScheduleVibrate(float delay, long milliseconds, bool realtime = false) {
+        return Enqueue(new LengthyVibrationJob { ms = milliseconds }, delay, realtime);
+    }
+
+    public static VibrationJob ScheduleVibrate(float delay, long[] pattern, int repeat = 1, bool realtime = false) {
+        return Enqueue(new PatternedVibrationJob { pattern = pattern, repeat = repeat }, delay, realtime);
+    }
+
+    private static VibrationJob Enqueue(VibrationJob job, float delay, bool realtime) {
         if (quit) {
-            return;
-        }
-        instance.vibrationJobs.Add(new VibrationJob {
-            time = Time.time + delay
-        });
-    }
-
-    public static void DelayedVibrate(float delay, long milliseconds) {
-        if (quit) {
-            return;
-        }
-        instance.vibrationJobs.Add(new LengthyVibrationJob {
-            ms = milliseconds,
-            time = Time.time + delay
-        });
-    }
-
-    /// <summary>
-    /// The repeat count is passed through unchanged; the delay is measured in scaled game time.
-    /// </summary>
-    public static void DelayedVibrate(float delay, long[] pattern, int repeat = 1) {
-        if (quit) {
-            return;
-        }
-        instance.vibrationJobs.Add(new PatternedVibrationJob {
-            pattern = pattern,
-            repeat = repeat,
-            time = Time.time + delay
-        });
+            return job;
+        }
+        job.IsRealtime = realtime;
+        job.time = job.Now + delay;
+        instance.vibrationJobs.Add(job);
+        job.IsPending = true;
+        return job;
     }
     
     /// <summary>
@@ -231,7 +307,25 @@
     }
 
     /// <summary>
-    /// Immediately cancel any currently running vibration.
+    /// Call off every queued vibration that has not played yet, on all managers. A vibration that is
+    /// already running is not affected; see Cancel.
+    /// </summary>
+    public static void CancelDelayed() {
+        foreach (VibrationManager manager in managers) {
+            manager.DropJobs();
+        }
+    }
+
+    private void DropJobs() {
+        foreach (VibrationJob job in vibrationJobs) {
+            job.IsPending = false;
+        }
+        vibrationJobs.Clear();
+    }
+
+    /// <summary>
+    /// Immediately cancel any currently running vibration. Queued vibrations still play; see
+    /// CancelDelayed.
     /// </summary>
     public static void Cancel() {
         Initialize();
